A favorite list has a display order, but the user has no say in it. A goods always joins at the end, and the only way to bring it forward is to remove and add again everything that should follow it. Let a goods already in a favorite be placed directly in front of another one there, or at the end. The caller should learn whether the order changed, and nothing should be saved when it did not. The list's show indexes may be renumbered from 1 by such a move. Reading, adding and removing must give the results they give today.

The display order of a favorite lives in ShowIndex. Reading sorts the entries by that value, and adding gives a new entry the highest index plus one, so it always lands last. Removal leaves the other entries' values alone. Between them these operations can only append or drop, so the order is whatever order the goods happened to be added in. A list that exists to hold the user's own selection ought to let the user arrange it.

Take a favorite with silver at 1, copper at 2 and zinc at 5. If the user wants zinc first, removing zinc and adding it back gives it 3, which is still last. What does work is removing silver and copper and adding each again, so that they get 6 and 7 behind zinc at 5. That is four saves for one gesture, and with thirty goods it becomes absurd. It is also fragile, because an interruption halfway leaves goods missing from the favorite.

I want one operation that takes the favorite id, the goods to move and the goods it should stand in front of, with null meaning the end. For the same favorite, moving zinc in front of silver gives zinc 1, silver 2 and copper 3 with a single save. I call it MoveInMyFavorite, in line with the names already used for adding and removing.

The obvious alternative is a numeric position or an up and down step. I decide against both because of how reading works: a stored id that is not in the goods cache is skipped, so the list on screen can be shorter than the stored one. A caller's row number would then point at the wrong stored entry, and one step up could merely swap with an entry nobody sees. Naming the goods to stand in front of avoids this, since the user can only point at something that is displayed. An invisible entry may still sit between two visible ones, so a move past only that entry is saved and counts as a change even though the screen looks the same. I accept that, because the stored order really is different.

The move has to work on the same order the reader shows. The stored list need not be sorted, so I sort a copy by ShowIndex before looking up any position. I put that sort in a small helper, ToShowOrder, and have GetMyFavoriteGoodses go through it too, so the two cannot drift apart. OrderBy is stable, so entries that share an index keep their stored order in both places. The reader gets the same sequence as before, only copied into a list first.

The one arithmetic trap is the shift that comes from taking the entry out. With silver, copper and zinc at positions 0, 1 and 2, moving silver in front of zinc finds a target of 2, but once silver is out zinc sits at 1. So when the target lies behind the old position it has to drop by one. Silver then goes in at 1, and the result is copper 1, silver 2, zinc 3. The end case uses the list's count as its target and goes through the same correction, so it needs no branch of its own after that.

That correction also gives me the test for a move that changes nothing. If the goods already stands directly in front of the target, the corrected position equals the old one. The same holds when the goods is already last and the end is asked for, and when a goods is to be placed in front of itself. In all three cases I return before touching the favorite, so there is no pointless save.

For the new numbers I consider squeezing the entry between its neighbours' indexes, but ShowIndex holds whole numbers and 1 and 2 leave no room between them. Numbering the whole list from 1 is simpler, and it also clears up shared indexes, which no local adjustment could do reliably. It matches the value adding uses for an empty list. The stored shape does not change, only the values, and appending still works afterwards because it takes the maximum plus one.

I set ShowIndex on the existing entries instead of building new ones. Adding fills in Id and ShowIndex only, but if an entry carries anything else, a fresh object would silently lose it. The price is that the entries held by the loaded favorite change straight away, which is acceptable because the same favorite is assigned the new list and saved in the next two statements.

The method returns a bool, although adding and removing return nothing. A drag on screen can end on a goods that has meanwhile left the favorite, and the caller then has to know that the row must go back where it was. False covers an unknown favorite, a missing list, either goods not being in it, and a move that changes nothing. I leave these together, because the caller's answer is the same for each: the saved order is what it was.

Some comments need care as well. The remark that gaps left by removals are kept is only true until a move renumbers the list, and the summary on removal should point to that too. The overview at the top speaks of each method loading the favorites, which the private helpers do not do. One limit remains: the view model locator registers this class under IFavoriteService, so code that goes through the interface needs the member declared there before it can use the move. Declaring it is a separate step, and I keep this one to the class.

Tests should start from indexes with a gap, such as 1, 2 and 5, and pin a move forward, a move backward and a move to the end, checking both the order and the numbers 1 to 3. The backward case matters most, since it is the one that catches a missing position correction. Others should confirm that a goods or target outside the favorite returns false and leaves the indexes at 1, 2 and 5, and that a goods added after a move still comes last.

@@ -1,9 +1,10 @@
 /*
- * Manages the user's favorite lists, which store goods ids with a display order. Each method first
- * loads every favorite through FavoriteManager.GetMyFavorites and then finds the one it needs by
- * id. Reads match the stored ids against the goods cached in CacheManager.CacheGoodsBaseInfos.
- * Changes edit a copied id list, assign it back to the favorite and save that favorite with
- * AddOrUpdateMyFavorites.
+ * Manages the user's favorite lists, which store goods ids with a display order. Each public
+ * method first loads every favorite through FavoriteManager.GetMyFavorites and then finds the one
+ * it needs by id. Reads match the stored ids against the goods cached in
+ * CacheManager.CacheGoodsBaseInfos. Changes edit a copied id list, assign it back to the favorite
+ * and save that favorite with AddOrUpdateMyFavorites. Adding and removing leave the ShowIndex of
+ * the other entries alone; MoveInMyFavorite changes the order and numbers the list again from 1.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -36,9 +37,10 @@
             ObservableCollection<QuoteGoods> goodses = new ObservableCollection<QuoteGoods>();
             List<QuoteGoods> baseGoodses = CacheManager.CacheGoodsBaseInfos;
             if (baseGoodses == null || !baseGoodses.Any()) return null;
-            // Goods come out in ShowIndex order. Stored ids that are not found in the cache are
-            // skipped, so the result can hold fewer items than the list.
-            foreach (var tmpgoodsId in goodsIdList.OrderBy(z => z.ShowIndex))
+            // Goods come out in ShowIndex order, the same order MoveInMyFavorite works on. Stored
+            // ids that are not found in the cache are skipped, so the result can hold fewer items
+            // than the list.
+            foreach (var tmpgoodsId in ToShowOrder(goodsIdList))
             {
                 if (tmpgoodsId == null) continue;
                 QuoteGoods tmpQuoteGoods = baseGoodses.FirstOrDefault(z => z.Id == tmpgoodsId.Id);
@@ -68,7 +70,8 @@
             if (tmpgoodsId == null)
             {
                 // The new entry goes last: for indexes 1, 2 and 5 it gets 6, and an empty list
-                // starts at 1. Gaps left by removals are kept.
+                // starts at 1. Gaps left by removals are kept here; only MoveInMyFavorite closes
+                // them.
                 int index = goodsIdList.Count > 0 ? goodsIdList.Max(z=>z.ShowIndex) + 1 : 1;
                 goodsIdList.Add(new LocalGoods()
                 {
@@ -82,7 +85,8 @@
 
         /// <summary>
         /// Returns without saving when the favorite or the goods is not found. The remaining
-        /// entries keep their ShowIndex values and are not renumbered.
+        /// entries keep their ShowIndex values and are not renumbered, since a gap does not change
+        /// the order. The gap stays until MoveInMyFavorite next changes the order of the list.
         /// </summary>
         public void RemoveFromMyFavorite(int favoriteId , QuoteGoods goods)
         {
@@ -96,6 +100,37 @@
             goodsIdList.Remove(tmpgoodsId);
             tmpfavorite.FavoriteGoodses = goodsIdList;
             FavoriteManager.AddOrUpdateMyFavorites(tmpfavorite);
+        }
+
+        /// <summary>
+        /// Moves the goods directly in front of beforeGoods, or to the end of the list when
+        /// beforeGoods is null, and numbers the whole list again from 1. Returns true when the
+        /// order changed and was saved. Returns false without saving when the favorite or either
+        /// goods is not found, or when the goods already stands in that place.
+        /// </summary>
+        public bool MoveInMyFavorite(int favoriteId , QuoteGoods goods , QuoteGoods beforeGoods)
+        {
+            IEnumerable<MyFavorite> favorites = FavoriteManager.GetMyFavorites();
+            if (favorites == null) return false;
+            MyFavorite tmpfavorite = favorites.FirstOrDefault(z => z.Id == favoriteId);
+            if (tmpfavorite == null || tmpfavorite.FavoriteGoodses == null) return false;
+            // The target is a goods and not a number, because the displayed list leaves out ids
+            // that are missing from the cache and its positions can differ from the stored ones.
+            List<LocalGoods> goodsIdList = ToShowOrder(tmpfavorite.FavoriteGoodses);
+            int oldPosition = goodsIdList.FindIndex(z => z.Id == goods.Id);
+            int newPosition = beforeGoods == null ? goodsIdList.Count : goodsIdList.FindIndex(z => z.Id == beforeGoods.Id);
+            if (oldPosition < 0 || newPosition < 0) return false;
+            // Taking the goods out shifts everything behind it one place forward.
+            if (newPosition > oldPosition) newPosition--;
+            if (newPosition == oldPosition) return false;
+
+            LocalGoods tmpgoodsId = goodsIdList[oldPosition];
+            goodsIdList.RemoveAt(oldPosition);
+            goodsIdList.Insert(newPosition, tmpgoodsId);
+            RenumberShowIndex(goodsIdList);
+            tmpfavorite.FavoriteGoodses = goodsIdList;
+            FavoriteManager.AddOrUpdateMyFavorites(tmpfavorite);
+            return true;
         }
 
         /// <summary>
@@ -118,5 +153,26 @@
             }
             return tmpMyfavorite;
         }
+
+        /// <summary>
+        /// Copies the entries into a new list in display order. OrderBy is stable, so entries that
+        /// share a ShowIndex keep their stored order.
+        /// </summary>
+        private static List<LocalGoods> ToShowOrder(IEnumerable<LocalGoods> goodsIdList)
+        {
+            return goodsIdList.OrderBy(z => z.ShowIndex).ToList();
+        }
+
+        /// <summary>
+        /// Numbers the entries 1, 2, 3 and so on in list order. The entries themselves are changed,
+        /// not replaced, so nothing else they hold is lost.
+        /// </summary>
+        private static void RenumberShowIndex(List<LocalGoods> goodsIdList)
+        {
+            for (int i = 0; i < goodsIdList.Count; i++)
+            {
+                goodsIdList[i].ShowIndex = i + 1;
+            }
+        }
     }
 }
